In the month view, the Left arrow key always steps to the previous day and Right to the next, even when the calendar runs right to left. There the earlier day is normally on the right, so the keys work against what the user sees, and an application has no setting to change that. Please add a month view option that makes Left and Right trade directions in right-to-left calendars. It should be off by default, follow the theme when unset, and be saved and reset like the other options. Up, Down and left-to-right calendars must behave as they do today.

GetKeyOffset turns an arrow key into a time offset for the month view. It receives the reading direction in its rtl parameter, but nothing in the switch looks at it: Left returns TimeSpans.MinusDay and Right returns TimeSpans.Day in every case. The comment above the method says so outright, listing rtl among the arguments that are not read and concluding that the same key always gives the same offset. So the information needed for a direction-aware answer already arrives here and is dropped.

That matters when the month grid is mirrored. In a right-to-left calendar the days of a week normally run from the right edge to the left, so the cell to the left of the current one is the later day. Take 10 March as the current date with rtl equal to RightToLeft.Yes. Pressing Left returns MinusDay and lands on 9 March, which sits to the right, or at the far end of the neighbouring row. The selection moves away from the arrow that was pressed.

The simplest cure would be to swap the two offsets whenever rtl is Yes. I decide against doing that unconditionally. Existing right-to-left applications get chronological arrow keys today, and some may have documented that behaviour or built their own key handling around it. Changing it under them would be a visible behaviour change that nobody opted into. An option that starts disabled gives the mirrored keys to those who want them and leaves everyone else where they are.

The option belongs on the month settings, because this method is where the month view decides its offsets and the class already holds the view's other choices. I call it MirrorArrowKeys and give it the State type, the same one that ShowPaddingItems and HideTrailingWeeks use. A plain bool would be shorter to test, but it has no way to say "not set", and without that the option could not defer to a theme or tell a deliberate Disabled from an untouched one.

The getter therefore works in three steps. A stored value wins; failing that, a calendar's theme is asked; with no calendar, the answer is State.Disabled. The theme step is safe because themes hold month settings of this very class, created with a null calendar, so the theme's own getter falls straight through to Disabled unless the theme has set something. No theme needs touching for the option to work, and a theme aimed at right-to-left use can turn it on for every calendar that adopts it.

The setter ignores an unchanged value and otherwise stores it and calls OnInternalSettingsChanged. The choice of update type deserves a moment, since nothing on screen depends on this option: the keys are interpreted when they are pressed. I still want the notification, so that anything listening for settings changes hears about this one too. I ask for UpdateType.Repaint on CellTypes.Month, because neither a Rebound nor a Rebuild would have anything to do. A superfluous repaint when an application flips a setting is a negligible cost.

In GetKeyOffset the condition for mirroring is that rtl equals RightToLeft.Yes and MirrorArrowKeys equals State.Enabled. I test rtl first, so a left-to-right calendar never goes to the theme for a keystroke. With both true, Left on 10 March returns TimeSpans.Day and lands on 11 March, and Right returns TimeSpans.MinusDay and lands on 9 March. With the option enabled but rtl equal to No, Left still returns MinusDay and gives 9 March, exactly as now. With rtl equal to Yes and the option left alone, the result is also 9 March.

RightToLeft has a third value, Inherit. Comparing against Yes means Inherit counts as not mirrored. A control normally resolves Inherit to Yes or No when its property is read, so it should hardly ever reach this method, but if it does, keeping the present offsets is the safer reading than guessing a direction. Up and Down stay out of it altogether: weeks are stacked from top to bottom in either reading direction, so their offsets keep their current values.

A new option here also has to take part in the two walks over all the options. ShouldSerialize must consult it, or a month settings object whose only customised value is this one would report nothing to save and the choice could be lost. Reset must clear it, or a calendar resetting its month settings would be left with mirrored keys. The reset goes through the property setter with Unspecified, so clearing a stored value hands the decision back to the theme and notifies on the way. The constructor starts the field at Unspecified alongside the other State fields, since relying on the enum's zero value would be a guess.

The comment on GetKeyOffset becomes false once rtl is read, so it has to be reworded. It should say when Left and Right trade places, and still record that the current date, allowTurn and the contents rectangle have no influence. The promise that the same key always gives the same offset has to go.

One thing still has to be checked outside this method: whether the code that calls it passes the calendar's effective direction, and does not already exchange Left and Right itself before calling. It probably passes the control's own RightToLeft value and leaves the keys alone. If it did swap them, enabling the option would swap them back. Because the default is Disabled, neither case can disturb an application that does not use the option.

Tests should pin down the four combinations of rtl Yes or No with the option Enabled or Disabled, for both Left and Right, and show that Up and Down give the same offsets in all of them. One case should pass Inherit with the option enabled and expect the unmirrored offsets. Beyond the keys, I want a check that fresh settings without a calendar report Disabled and nothing to serialize, that storing Enabled makes ShouldSerialize true, and that Reset brings both back. A last case should enable the option on a theme's month settings and see an unset calendar pick it up, while a calendar that stores Disabled explicitly keeps its own answer.

@@ -53,6 +53,7 @@
 			_cellLayout = MonthCellLayout.Unspecified;
 			_hideTrailingWeeks = State.Unspecified;
 			_showPaddingItems = State.Unspecified;
+			_mirrorArrowKeys = State.Unspecified;
 
 			// With a calendar, both styles are built from the theme's month styles and subscribed,
 			// so edits to them trigger a rebound, and a later theme switch relinks them through
@@ -91,6 +92,7 @@
 				this.ShouldSerializeLeadingWeekCount() ||
 				this.ShouldSerializeMainHeaderHeight() ||
 				this.ShouldSerializeMargin() ||
+				this.ShouldSerializeMirrorArrowKeys() ||
 				this.ShouldSerializePaddingDaysStyle() ||
 				this.ShouldSerializeShowDayOfWeek() ||
 				this.ShouldSerializeShowPaddingDays() ||
@@ -121,6 +123,7 @@
 			this.ResetLeadingWeekCount();
 			this.ResetMainHeaderHeight();
 			this.ResetMargin();
+			this.ResetMirrorArrowKeys();
 			this.ResetPaddingDaysStyle();
 			this.ResetShowDayOfWeek();
 			this.ResetShowPaddingDays();
@@ -1177,6 +1180,56 @@
 
 		#endregion
 
+		#region MirrorArrowKeys
+
+		/// <summary>
+		/// Gets or sets whether the Left and Right arrow keys trade directions in
+		/// right-to-left calendars.
+		/// </summary>
+		/// <remarks>
+		/// When enabled, Left moves one day forward and Right moves one day back while
+		/// the calendar runs right to left. In left-to-right calendars the keys keep
+		/// their usual directions. Up and Down are never affected.
+		/// </remarks>
+		public State MirrorArrowKeys
+		{
+			get
+			{
+				if (_mirrorArrowKeys != State.Unspecified)
+					return _mirrorArrowKeys;
+
+				if (this.Calendar != null)
+				{
+					return this.Calendar.GetTheme().MonthSettings.MirrorArrowKeys;
+				}
+
+				// Disabled keeps Left as the earlier day, whatever the reading direction.
+				return State.Disabled;
+			}
+			set
+			{
+				if (_mirrorArrowKeys == value)
+					return;
+
+				_mirrorArrowKeys = value;
+				// The option is read when a key is pressed and changes no cell, so nothing
+				// heavier than a Repaint is requested.
+				this.OnInternalSettingsChanged(UpdateType.Repaint, CellTypes.Month);
+			}
+		}
+
+		private bool ShouldSerializeMirrorArrowKeys()
+		{
+			return _mirrorArrowKeys != State.Unspecified;
+		}
+
+		private void ResetMirrorArrowKeys()
+		{
+			this.MirrorArrowKeys = State.Unspecified;
+		}
+
+		#endregion
+
 		#region Overridden
 
 		/// <summary>
@@ -1189,20 +1242,25 @@
 
 		/// <summary>
 		/// Left and Right step by the day offsets and Up and Down by the week offsets in TimeSpans.
-		/// Any other key gives TimeSpan.Zero. The current date, allowTurn, the contents rectangle
-		/// and rtl are not read, so the same key always gives the same offset.
+		/// Any other key gives TimeSpan.Zero. Left and Right trade places when rtl is Yes and
+		/// MirrorArrowKeys is enabled; Inherit counts as not mirrored. The current date, allowTurn
+		/// and the contents rectangle are not read.
 		/// </summary>
 		internal override TimeSpan GetKeyOffset(
 			DateTime current, Keys key, bool allowTurn, Rectangle contents, RightToLeft rtl)
 		{
+			// The direction is tested first, so left-to-right calendars never consult the theme.
+			bool mirror =
+				rtl == RightToLeft.Yes && this.MirrorArrowKeys == State.Enabled;
+
 			switch (key)
 			{
 				case Keys.Left:
-					return TimeSpans.MinusDay;
+					return mirror ? TimeSpans.Day : TimeSpans.MinusDay;
 				case Keys.Up:
 					return TimeSpans.MinusWeek;
 				case Keys.Right:
-					return TimeSpans.Day;
+					return mirror ? TimeSpans.MinusDay : TimeSpans.Day;
 				case Keys.Down:
 					return TimeSpans.Week;
 			}
@@ -1259,6 +1317,8 @@
 
 		private State _showPaddingItems;
 
+		private State _mirrorArrowKeys;
+
 		#endregion
 	}
 }
